Looking up a single file or directory only works for the direct children of a directory node. Each node reports its own internal path in the form "a\b\", yet the root cannot find anything from such a path, so callers must step down level by level. The two existence checks and the two single-item getters should accept a backslash-separated path relative to the node, with an optional trailing backslash for directories. Plain names must behave as today, an item whose own name equals the text wins, and unknown paths still give false or ArgumentOutOfRangeException.

The four single-item queries hand their argument straight to one of the two collections. FileExists returns m_Files.Contains(fileName), GetFile returns m_Files[fileName], and the directory pair does the same with m_Subdirectories. Those collections are keyed by the name of a direct child, so the argument is only ever compared with names one level down, and nothing looks any deeper.

That sits awkwardly beside GetInternalPath. It takes the parent's internal path and appends the node's own name and a backslash, so a directory b inside a inside an unnamed root describes itself as "a\b\". The class therefore produces a path format that none of its own lookups understand. Anyone holding such a path has to split it and walk the tree by hand, repeating knowledge of the separator that belongs here.

Take that tree, with readme.txt stored in b. Today the root answers FileExists("a\b\readme.txt") with false, because no direct child file has that whole string as its name, and GetDirectory("a\b\") throws ArgumentOutOfRangeException for the same reason. With path lookup, the first call splits into "a", "b" and "readme.txt", steps through a and b, and asks b for readme.txt, which gives true. The second loses its one trailing backslash, steps into a, and returns b.

I keep this inside the existing IDirectory members rather than adding new ones to the interface. The arguments are already strings, a path with a backslash normally fails today, and a new interface member would oblige every other implementer of IDirectory to follow. Widening what the present members accept leaves their signatures alone and gives callers the behaviour where they already look for it.

The stored names have to keep priority. Nothing in the lookup code forbids an entry whose own name contains a backslash, and such an entry is found today by passing that name. So both nested searches first check the node's own collection for the complete text and step aside if it is there, which lets the original indexer return that entry. Every lookup that succeeds now keeps returning the same item.

Plain names take the old route too. The test for a nested path is simply whether the text contains a backslash, and it is false for null, so the nested search returns null before touching anything. GetFile(null) or GetFile("readme.txt") then reaches m_Files[fileName] exactly as before, with whatever result or exception that indexer gives. FileExists calls Contains first, so a null argument meets the same call it meets today.

For failures I want a single rule. When the nested search finds nothing, the getter falls through to the collection indexer with the argument as the caller passed it, and that throws ArgumentOutOfRangeException as it does now. The alternative is to let the deepest reachable directory throw for the last segment, but then the exception would come from a different place depending on which segment is missing. Falling through avoids that distinction and needs no new exception text of my own.

The walk goes through the IDirectory interface instead of casting each child to DirectoryBase. The subdirectory collection holds IDirectory items, so a child of some other type is possible, and DirectoryExists followed by GetDirectory with a single segment is all that the walk requires. Since a single segment contains no backslash, calling the interface member on the current node cannot start another nested search, so there is no endless recursion.

Empty segments need a decision. Because internal paths never begin with a separator, "\a" is not a form this class produces, and neither is "a\\b" with two adjacent backslashes. I treat any path with an empty segment as not found rather than quietly collapsing it, so one directory does not gain a range of odd spellings. A lone "\" becomes empty once its trailing backslash is removed and is not found either. Dot segments get no special meaning; they are looked up as ordinary names.

The trailing backslash is allowed for directories only, and only one of them. Directories need it because GetInternalPath always ends a named node's path that way. For files, "a\b\readme.txt\" leaves an empty last segment, so it stays unknown, which is right because a file is not a container. "a\" is also valid for a directory: after trimming, a is looked up directly on the node that was asked.

A path is always relative to the node being asked, whereas an internal path is written from the top. Passing b's "a\b\" back to a would look for another a inside a, and would normally find nothing. The round trip therefore holds at an unnamed root, and I say so on GetInternalPath. I also make that method use the same separator constant as the lookups, so the format that is written and the format that is read cannot drift apart; the value is still a single backslash and the resulting string is identical.

TryGetSubdirectory must not change. ReadableDirectory relies on it to decide whether to create a subdirectory, and WriteableDirectory tests its result against null before adding one. Both ask whether a direct child with this name exists, so following a path there could give a misleading answer while the tree is being built. I only state in its comment that it looks at direct children. The pattern queries also stay as they are, since they select from one collection and what a path inside a pattern would mean is a separate question.

The cost is small. A plain name that is found adds nothing to FileExists and DirectoryExists, and the getters gain only a scan for a backslash. A nested path costs one split and, for each level, an existence check followed by a fetch. That double lookup could be avoided with a try-style member, but IDirectory does not offer one in these calls, and avoiding it is not worth widening the interface.

Tests should build a two-level tree under an unnamed root and check both examples above, with and without the trailing backslash for the directory, plus a variant in different letter case, because each level uses the case-insensitive collections. They should pin false and ArgumentOutOfRangeException for a missing middle segment, a missing last segment, a leading backslash, a doubled backslash and a file path ending in a backslash. One more case should store a file whose own name contains a backslash and confirm that it is preferred over a nested file reachable by the same text.

@@ -1,10 +1,11 @@
 /*
  * In-memory directory node that keeps its files and subdirectories in two case-insensitive,
  * name-keyed collections. Subclasses fill these through AddFile and AddSubdirectory, and
- * IDirectory queries are answered directly from them. Each node composes its diagnostics path and
- * internal path from its parent's by appending its own name and a backslash. Disposing a node
- * disposes every file and then every subdirectory, so disposing the root tears down the whole
- * tree.
+ * IDirectory queries are answered directly from them. The lookups for a single file or directory
+ * also accept a backslash-separated path relative to the node and follow it down the tree. Each
+ * node composes its diagnostics path and internal path from its parent's by appending its own name
+ * and a backslash. Disposing a node disposes every file and then every subdirectory, so disposing
+ * the root tears down the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
   internal abstract class DirectoryBase : IDirectory, IPathProviderInternal
   {
+    /// <summary>
+    /// Separates the names in an internal path, both when it is composed and when it is looked up.
+    /// </summary>
+    private const char PathSeparator = '\\';
+
     /// <summary>
     /// Null for a root built without a parent, such as by ReadableDirectory's parameterless
     /// constructor.
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Returns null instead of throwing; ReadableDirectory uses this to decide whether to create a
-    /// new subdirectory.
+    /// new subdirectory. Only direct children are considered; unlike IDirectory.GetDirectory, the
+    /// name is never followed as a path.
     /// </summary>
     protected IDirectory TryGetSubdirectory( string name )
     {
@@ -153,18 +160,22 @@
       return m_Files.Select( pattern );
     }
 
+    /// <summary>
+    /// Accepts the name of a direct child or a path such as "a\b\file.txt" relative to this node.
+    /// </summary>
     bool IDirectory.FileExists(string fileName)
     {
-      return m_Files.Contains(fileName);
-    }
-
-    /// <summary>
-    /// Throws ArgumentOutOfRangeException for an unknown name; FileExists tests for the file
-    /// without throwing.
+      return m_Files.Contains(fileName) || FindNestedFile(fileName) != null;
+    }
+
+    /// <summary>
+    /// Accepts the same names and paths as FileExists. Throws ArgumentOutOfRangeException for an
+    /// unknown one; FileExists tests for the file without throwing.
     /// </summary>
     IFile IDirectory.GetFile(string fileName)
     {
-      return m_Files[fileName];
+      // A path that leads nowhere ends up in the indexer, which throws as for any unknown name.
+      return FindNestedFile(fileName) ?? m_Files[fileName];
     }
 
     IEnumerable<IDirectory> IDirectory.GetDirectories( )
@@ -177,30 +188,113 @@
       return m_Subdirectories.Select( pattern );
     }
 
+    /// <summary>
+    /// Accepts the name of a direct child or a path such as "a\b" or "a\b\" relative to this node.
+    /// </summary>
     bool IDirectory.DirectoryExists(string directoryName)
     {
-      return m_Subdirectories.Contains(directoryName);
+      return m_Subdirectories.Contains(directoryName) || FindNestedDirectory(directoryName) != null;
     }
 
     IDirectory IDirectory.GetDirectory(string directoryName)
     {
-      // Same lookup rule as GetFile: an unknown name throws ArgumentOutOfRangeException.
-      return m_Subdirectories[directoryName];
+      // Same lookup rule as GetFile: an unknown name or path throws ArgumentOutOfRangeException.
+      return FindNestedDirectory(directoryName) ?? m_Subdirectories[directoryName];
     }
 
     #endregion IDirectory implementation
 
+    #region Private methods - path lookup
+
+    private static bool IsNestedPath( string name )
+    {
+      return name != null && name.IndexOf( PathSeparator ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns null if the argument is a plain name, if a direct child already has exactly this
+    /// name, or if the path does not lead to a file.
+    /// </summary>
+    private IFile FindNestedFile( string path )
+    {
+      if( !IsNestedPath( path ) || m_Files.Contains( path ) )
+      {
+        return null;
+      }
+
+      string leafName;
+      IDirectory container = FindContainer( path, out leafName );
+      if( container == null || !container.FileExists( leafName ) )
+      {
+        return null;
+      }
+      return container.GetFile( leafName );
+    }
+
+    /// <summary>
+    /// Same rules as FindNestedFile, except that one trailing separator is ignored because
+    /// GetInternalPath ends with one.
+    /// </summary>
+    private IDirectory FindNestedDirectory( string path )
+    {
+      if( !IsNestedPath( path ) || m_Subdirectories.Contains( path ) )
+      {
+        return null;
+      }
+
+      if( path[path.Length - 1] == PathSeparator )
+      {
+        path = path.Substring( 0, path.Length - 1 );
+      }
+
+      string leafName;
+      IDirectory container = FindContainer( path, out leafName );
+      if( container == null || !container.DirectoryExists( leafName ) )
+      {
+        return null;
+      }
+      return container.GetDirectory( leafName );
+    }
+
+    /// <summary>
+    /// Follows all but the last segment of the path. Returns null if a directory on the way is
+    /// missing or if any segment is empty, as with a leading or doubled separator.
+    /// </summary>
+    private IDirectory FindContainer( string path, out string leafName )
+    {
+      string[] segments = path.Split( PathSeparator );
+      leafName = segments[segments.Length - 1];
+      if( segments.Any( segment => segment.Length == 0 ) )
+      {
+        return null;
+      }
+
+      IDirectory current = this;
+      for( int i = 0; i < segments.Length - 1; i++ )
+      {
+        if( !current.DirectoryExists( segments[i] ) )
+        {
+          return null;
+        }
+        current = current.GetDirectory( segments[i] );
+      }
+      return current;
+    }
+
+    #endregion // Private methods - path lookup
+
     #region IPathProviderInternal Members
 
     /// <summary>
     /// A root with an empty name returns empty, so nested paths look like "a\b\" with no leading
-    /// separator. A non-empty name requires a parent here.
+    /// separator. A non-empty name requires a parent here. Such a root finds the directory again
+    /// when the path is passed to its IDirectory.GetDirectory.
     /// </summary>
     public string GetInternalPath( )
     {
       if( !string.IsNullOrEmpty( m_Name ) )
       {
-        return m_ParentDirectory.GetInternalPath() + m_Name + "\\";
+        return m_ParentDirectory.GetInternalPath() + m_Name + PathSeparator;
       }
       return string.Empty;
     }
